Validation of a new wiki item stops at the first field that fails. Someone who leaves both the name and the owner empty hears only about the name, fixes it, and then learns about the owner on the next attempt. Callers should be able to ask for every invalid field of a new item in one go, each with the error its own check produces, and get an empty answer when the item is fine. The rules must be the same ones that creation applies. Existing validation must keep its order, its result and its exceptions.

ValidateNew calls the field checks one after another: security group, name, description, parent id, owner, and then the text if the item is a Document. A check signals a problem by throwing, and nothing in the method catches it, so the first failure ends the whole run. Everything after that field stays unexamined, and the caller has no means of knowing whether more is wrong.

Take a Document with a valid security group and description, no parent id, some text, and an empty string for both Name and Owner. Today ValidateName throws on the empty name and ValidateOwner never runs. The caller gets one exception about the name. Once the name is repaired, the same item fails again, this time on the owner. Two round trips are needed for facts that are both known at the start.

The most direct cure would be to let ValidateNew itself gather the failures and throw something combined. I decide against that. NewWikiItemBuilder returns the result of ValidateNew directly, and code further up probably turns the specific exception type into a response. An aggregate would change the type for every item with several faults, and that is a difference existing callers do not ask for. So ValidateNew stays fail-fast, and a second public method, FindInvalidFields, answers the wider question.

Two entry points must not mean two copies of the rules. If the sequence of checks stood in both methods, a new required field could easily be added to one and forgotten in the other, and the overview would then disagree with what creation accepts. I therefore move the sequence, including the Document condition, into one private method, RunNewItemChecks. It names each field and hands its check to a delegate that decides how to run it. ValidateNew passes a delegate that simply invokes the check, so an exception leaves at the same point as before. FindInvalidFields passes one that catches the exception, stores it and lets the run continue.

The result is a read-only dictionary from property name to exception. I keep the exception rather than only its message because a bare message loses the type, and the caller may well need that type to treat the error as it does today. Whoever only wants to show text can read Message from it. Each field is handed over at most once, so adding to the dictionary cannot collide on a key.

The catch is broad, and that deserves a word. The checks rest on helpers from ValidatorBase, and which exception type those throw still has to be checked; probably it is a dedicated one. If so, the catch could be narrowed to it later. Until then nothing is hidden, since an unexpected exception also ends up in the result with its type and stack trace intact, where a caller can recognise it and rethrow. Inside ValidateNew there is no catch at all, so creation cannot swallow anything.

With the new method the example item yields two entries, one under Name and one under Owner. ValidateNew still throws only the name error for it. If the same item also has an empty Text and is a Document, a third entry under Text appears; for any other type the text check is not run and the answer stays at two. A valid item gives an empty dictionary. A null item is refused by the same EnsureArg guard as in ValidateNew, because a missing item is a programming mistake and not an invalid field.

The individual methods such as ValidateName and ValidateText keep their signatures and their bodies. That matters because UpdateWikiItemSetter calls several of them for single-field updates, and those calls have no reason to notice any of this. The file's opening comment needs a sentence on how the two whole-item methods differ, and the remark about other item types moves along with the condition it explains. System and System.Collections.Generic become necessary imports for the delegate, exception and dictionary types.

Tests should pin down both sides. For FindInvalidFields I want an item with several faults to return exactly those property names, a valid item to return nothing, and empty text to count only for a Document. For ValidateNew I want an item with an empty name and an empty owner to throw the same error as ValidateName does alone, and a valid item to come back as the same instance. A test that each stored exception has the type its own field method throws would guard the promise that both paths share one set of rules.

@@ -1,9 +1,12 @@
 /*
- * Validates a wiki item before it is created, using the ValidatorBase helpers. Name, description
+ * Validates a wiki item before it is created, using the ValidatorBase helpers. ValidateNew stops
+ * at the first invalid field, FindInvalidFields returns the error of each one. Name, description
  * and owner must be present and within the maximum length for WikiItem. The security group and the
  * text are checked only for presence, with no length limit. A parent id is optional. Text is
  * required only for items of the Document type.
  */
+using System;
+using System.Collections.Generic;
 using EnsureThat;
 using Evmeto.AutomationPortal.Common.Domain.Model;
 
@@ -16,19 +19,32 @@
         {
             EnsureArg.IsNotNull(wikiItem, nameof(wikiItem));
 
-            ValidateAdSecurityGroup(wikiItem.AdSecurityGroup);
-            ValidateName(wikiItem.Name);
-            ValidateDescription(wikiItem.Description);
-            ValidateItemParentId(wikiItem.ItemParentId);
-            ValidateOwner(wikiItem.Owner);
-
-            // Items of other types skip the text check, so their Text may be empty.
-            if (wikiItem.WikiItemType == WikiItemType.Document)
-            {
-                ValidateText(wikiItem.Text);
-            }
+            // Nothing is caught here, so the first failing check ends the run with its exception.
+            RunNewItemChecks(wikiItem, (field, check) => check());
             
             return wikiItem;
+        }
+
+        // Runs the same checks as ValidateNew but goes on after a failure. The result holds the
+        // exception of each invalid field under its property name, and is empty for a valid item.
+        public IReadOnlyDictionary<string, Exception> FindInvalidFields(WikiItem wikiItem)
+        {
+            EnsureArg.IsNotNull(wikiItem, nameof(wikiItem));
+
+            var errors = new Dictionary<string, Exception>();
+            RunNewItemChecks(wikiItem, (field, check) =>
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(field, error);
+                }
+            });
+
+            return errors;
         }
 
         public string ValidateAdSecurityGroup(string adSecurityGroup)
@@ -75,5 +91,21 @@
         {
             return ValidateStringFieldRequired(nameof(WikiItem.Text), text);
         }
+
+        // The one list of checks for a new item, in the order in which the fields are checked.
+        private void RunNewItemChecks(WikiItem wikiItem, Action<string, Action> run)
+        {
+            run(nameof(WikiItem.AdSecurityGroup), () => ValidateAdSecurityGroup(wikiItem.AdSecurityGroup));
+            run(nameof(WikiItem.Name), () => ValidateName(wikiItem.Name));
+            run(nameof(WikiItem.Description), () => ValidateDescription(wikiItem.Description));
+            run(nameof(WikiItem.ItemParentId), () => ValidateItemParentId(wikiItem.ItemParentId));
+            run(nameof(WikiItem.Owner), () => ValidateOwner(wikiItem.Owner));
+
+            // Items of other types skip the text check, so their Text may be empty.
+            if (wikiItem.WikiItemType == WikiItemType.Document)
+            {
+                run(nameof(WikiItem.Text), () => ValidateText(wikiItem.Text));
+            }
+        }
     }
 }
